Setting up or clearing a site usually means adding or removing several zones, but the zone folder only takes one zone per call. A caller who loops finds out about a bad entry only after earlier zones have already been started, which leaves the site half changed. I want to hand over several zones to add, or several selections to remove, in one call. Nothing may start if the parameters of any entry cannot be filled in. Otherwise the caller gets one result per entry, in order, with null where a start failed. The single-zone calls must behave as they do today.

The present code works on exactly one zone at a time. AddZone with arguments asks the folder wrapper to run AddZone, gets a parameter wrapper back, sets Name, Location and CustomData on it, and then runs AddZone again on that wrapper to obtain the value that goes into a ServerTask. RemoveZone with an argument follows the same path with a single ItemSelection property.

The trouble lies in how those two steps are tied together. Filling in the parameters and starting the task happen in one go inside one try block, so a caller with a list of zones can only alternate between them: fill, start, fill, start. By the time the third zone turns out to have a value that is refused, the first two are already under way on the server.

A concrete case shows it. Suppose a caller loops over three zones named North, Middle and South, and SetProperty raises an ArgumentException for Middle's location. Under the present lines the loop gets a ServerTask for North, then null for Middle with a log entry, then a ServerTask for South. Two zones are being created and one is not, and the caller has to work out how to undo or complete that.

The two-step shape already contains the remedy. The first step only yields a wrapper to fill in, and nothing is created until the second call. The parameterless AddZone relies on this: it returns its wrapper unrun, and the caller sets the three values and calls Execute later. So it is reasonable to hold several filled wrappers at once and start them afterwards. I assume each ExecuteMethod call on the folder gives an independent wrapper, which is probably so given that use, but it is worth confirming against a real server.

I therefore split each argument-taking method into a preparation and a start. PrepareAddZone and PrepareRemoveZone do the first call and set the properties, then return a delegate that performs the second call. A delegate suits this better than passing the wrapper around: the method name needed for the second call stays next to the one used for the first, and the shared code does not need to know anything about zones or selections.

The single-zone methods become a preparation followed immediately by its start, still inside their own try block. The order of the server calls and property settings is the same as before, the same exception type is caught, and the same message is logged with null as the outcome. For AddZone("North", "", "") both versions make the same two ExecuteMethod calls with the same three properties set in between.

On top of that sit AddZones and RemoveZones, which share StartAll. It first turns the whole sequence of preparations into a list, and only then begins starting. In the example above, Middle's ArgumentException now surfaces while the list is being built, so it is logged, the call returns null, and neither North nor South has been started. If all three can be filled in, the caller gets a list of three tasks in the order the zones were given.

Starting can still fail for one entry after others are running, and there I do not pretend to offer a transaction. An ArgumentException at that point is logged and leaves null in that entry's position, while the remaining entries are still started. If only South's start is refused, the result is a task, a task and null. Stopping instead would leave the caller with less information, and rolling back would mean issuing opposite operations nobody asked for.

Any other exception keeps propagating, as it does from the single calls. For a batch this means that a communication failure halfway through starting reaches the caller without the tasks obtained so far. I considered swallowing such failures into null entries, but that would hide a lost connection behind the same value as a refused parameter. The comment on the shared method says so plainly.

The input for adding needs a shape of its own. Three parallel collections could drift out of step, and a tuple of three strings invites swapping a location with custom data. A small nested ZoneParameters class with Name, Location and CustomData mirrors the three values AddZone takes, and an object initializer shows which is which at the call site. A property left unset arrives as null, just as passing null to AddZone does. Removal needs only the selection strings, so a plain sequence of strings is enough there.

I chose separate plural names rather than further overloads of AddZone and RemoveZone. An overload of RemoveZone taking a sequence would make RemoveZone(null) ambiguous between string and the sequence, which could break code that compiles today. Elsewhere in the program I know of a path builder and a resource lookup that use the text "ZoneFolder"; neither depends on these methods, so they are unaffected.

A few edge inputs deserve a decision. An empty sequence makes no server call and returns an empty list, which is distinct from the null that means preparation failed. A null sequence is a programming mistake, and Select rejects it with an ArgumentNullException before the shared handling is entered, so it reaches the caller instead of being logged. Duplicate selections in a removal are passed on as they are, since whether the second one is acceptable is for the server to say. That preparation finishes before any zone is removed also means every selection is filled in while all the zones still exist.

The sequence of preparations is lazy, so its evaluation has to happen inside the try block of StartAll; ToList does that, and it also guarantees the work is done exactly once. This needs the System.Linq import. The comment at the top of the file says an ArgumentException turns into a null result, which would be incomplete for the plural calls, so it has to explain the per-entry null as well.

Tests should pin down the order of calls above all. With a folder wrapper that records what it is asked, two zones should give both first-step calls and all property settings before either second-step call. A refusal while filling in the second entry should give null and no second-step call at all. A refusal while starting the second of three should give a list of three with null only in the middle. The single calls should keep their present sequence, their log text and their null result, and an empty input should yield an empty list without touching the server.

@@ -4,11 +4,14 @@
  * on the folder returns a parameter wrapper, its properties are filled in, and ExecuteMethod on
  * that wrapper starts the server task. The overloads with arguments do both steps; the
  * parameterless ones return AddZoneServerTask or RemoveZoneServerTask so callers fill in the
- * parameters themselves. An ArgumentException is logged and turns into a null result.
+ * parameters themselves. AddZones and RemoveZones take several entries and fill in the wrappers
+ * of all of them before the first task starts. An ArgumentException is logged and turns into a
+ * null result; if it comes from starting one entry of several, only that entry is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -21,6 +24,19 @@
     public class ZoneFolder : IConfigurationItem
     {
         /// <summary>
+        /// The values of one zone to be added by AddZones.
+        /// </summary>
+        public class ZoneParameters
+        {
+            /// <summary>Name of the zone.</summary>
+            public string Name { get; set; }
+            /// <summary>Location of the zone.</summary>
+            public string Location { get; set; }
+            /// <summary>Custom data of the zone.</summary>
+            public string CustomData { get; set; }
+        }
+
+        /// <summary>
         /// Constructs a new instance of ZoneFolder.
         /// </summary>
         public ZoneFolder(ServerId serverId, ConfigurationItem zoneFolder) : base(serverId, zoneFolder)
@@ -74,16 +90,8 @@
         {
             try
             {
-                // This first call yields the parameter wrapper for AddZone rather than the final
-                // result; the properties are set on it before the second call.
-                var paramWrapper = Wrapper.ExecuteMethod(@"AddZone", null);
-                paramWrapper.SetProperty(@"Name", name);
-                paramWrapper.SetProperty(@"Location", location);
-                paramWrapper.SetProperty(@"CustomData", customData);
-                // Running the method on the filled parameter wrapper gives the value wrapped into
-                // the returned ServerTask.
-                var fqid = paramWrapper.ExecuteMethod(@"AddZone", null);
-                return new ServerTask(fqid);
+                var start = PrepareAddZone(name, location, customData);
+                return start();
             }
             catch (ArgumentException ex)
             {
@@ -114,6 +122,16 @@
         }
 
         /// <summary>
+        /// Method to add several zones. No task starts unless the parameters of every zone can be filled in.
+        /// </summary>
+        /// <returns>One <see cref="ServerTask"/> per zone in the given order, null where the start failed.
+        /// The whole result is null if the parameters of any zone could not be filled in.</returns>
+        public IList<ServerTask> AddZones(IEnumerable<ZoneParameters> zones)
+        {
+            return StartAll(@"AddZone", zones.Select(z => PrepareAddZone(z.Name, z.Location, z.CustomData)));
+        }
+
+        /// <summary>
         /// Method to add a server task.
         /// </summary>
         /// <returns><see cref="ServerTask"/>.</returns>
@@ -121,12 +139,8 @@
         {
             try
             {
-                var paramWrapper = Wrapper.ExecuteMethod(@"RemoveZone", null);
-                // RemoveZoneServerTask.ItemSelectionValues lists the choices the wrapper reports
-                // for this property.
-                paramWrapper.SetProperty(@"ItemSelection", itemSelection);
-                var fqid = paramWrapper.ExecuteMethod(@"RemoveZone", null);
-                return new ServerTask(fqid);
+                var start = PrepareRemoveZone(itemSelection);
+                return start();
             }
             catch (ArgumentException ex)
             {
@@ -153,5 +167,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Method to remove several zones. No task starts unless every selection can be filled in.
+        /// </summary>
+        /// <returns>One <see cref="ServerTask"/> per selection in the given order, null where the start failed.
+        /// The whole result is null if any selection could not be filled in.</returns>
+        public IList<ServerTask> RemoveZones(IEnumerable<string> itemSelections)
+        {
+            return StartAll(@"RemoveZone", itemSelections.Select(s => PrepareRemoveZone(s)));
+        }
+
+        private Func<ServerTask> PrepareAddZone(string name, string location, string customData)
+        {
+            // This first call yields the parameter wrapper for AddZone rather than the final
+            // result; the server task starts only when the returned delegate is called.
+            var paramWrapper = Wrapper.ExecuteMethod(@"AddZone", null);
+            paramWrapper.SetProperty(@"Name", name);
+            paramWrapper.SetProperty(@"Location", location);
+            paramWrapper.SetProperty(@"CustomData", customData);
+            return () => new ServerTask(paramWrapper.ExecuteMethod(@"AddZone", null));
+        }
+
+        private Func<ServerTask> PrepareRemoveZone(string itemSelection)
+        {
+            var paramWrapper = Wrapper.ExecuteMethod(@"RemoveZone", null);
+            // RemoveZoneServerTask.ItemSelectionValues lists the choices the wrapper reports
+            // for this property.
+            paramWrapper.SetProperty(@"ItemSelection", itemSelection);
+            return () => new ServerTask(paramWrapper.ExecuteMethod(@"RemoveZone", null));
+        }
+
+        private IList<ServerTask> StartAll(string methodName, IEnumerable<Func<ServerTask>> preparations)
+        {
+            List<Func<ServerTask>> starts;
+            try
+            {
+                // ToList runs every preparation here, before the first task is started.
+                starts = preparations.ToList();
+            }
+            catch (ArgumentException ex)
+            {
+                EnvironmentManager.Instance.Log(false, @"ZoneFolder", @"Unable to call method '" + methodName + @"':" + ex.Message);
+                return null;
+            }
+            var tasks = new List<ServerTask>();
+            foreach (var start in starts)
+            {
+                try
+                {
+                    tasks.Add(start());
+                }
+                catch (ArgumentException ex)
+                {
+                    // Earlier tasks are already started, so only this entry becomes null. Any other
+                    // exception propagates, and the tasks started so far are not returned.
+                    EnvironmentManager.Instance.Log(false, @"ZoneFolder", @"Unable to call method '" + methodName + @"':" + ex.Message);
+                    tasks.Add(null);
+                }
+            }
+            return tasks;
+        }
     }
 }
